The company table can only be asked for one company at a time by ID. Pages that need "which companies hire for this job" or "which companies belong to this professional type" have nothing to call. They would have to force the table to load and then scan the raw `output` array themselves, repeating that filter wherever it is needed.

The table should answer both questions itself. Results should come back in table order, load the JSON on first use just as an ID lookup does, and agree with the ID lookup when a row's ID appears twice.

Today TCompany has exactly one question it can answer: GetCompanyInfo(id). That method checks whether output is still null. If it is, it fetches the "Json/Company" text through GameTableManager and runs Initialize. Initialize deserializes the rows and writes each one into DicCache under its ID. Everything the table knows about JobID and ProfessionalType sits unindexed inside the CompanyInfo objects.

Other parts of the program clearly reason about companies by those two fields. Some pages compare a company's JobID against the JobTypeID of the player's speciality. Others resolve ProfessionalType to a display name. Asking the reverse question, such as all companies for job 3, means walking output by hand. There is also no way to make sure the table is loaded first, short of calling GetCompanyInfo with some ID, and an unknown ID logs an error. The missing piece is grouped lookups owned by the table.

I want two public queries: GetCompaniesByJob(jobId) and GetCompaniesByProfessionalType(professionalType). Both return a List<CompanyInfo>. Both are backed by dictionaries from key to list that Initialize builds right after the pass that fills DicCache. Building the groups once at load time fits how the class already works, since DicCache is itself a precomputed index. Filtering output on every call would be simpler, but it would run a linear scan each time a page asks. That is cheap for a small table, but it breaks the class's own pattern of precomputed indexes.

The lazy load now has three callers, so the null check and the GameTableManager call move out of GetCompanyInfo into a private EnsureLoaded. GetCompanyInfo calls it first, with the same condition and the same path as before, so its behaviour does not change. The two new queries call it too. A page can therefore call GetCompaniesByJob as its very first contact with the table and still get data. The unknown-ID branch of GetCompanyInfo stays exactly as it is, error log and fresh CompanyInfo included.

The new queries treat an empty result differently. A job or professional type with no companies is an ordinary situation, not a broken reference, so it returns an empty list and logs nothing. Each call returns a new list copied from the stored group. A caller that sorts or removes entries therefore cannot corrupt the index for everyone else. The CompanyInfo objects inside are the same instances that DicCache holds. That matches what GetCompanyInfo hands out today.

Duplicate IDs are the subtle case. DicCache[tempData.ID] = tempData means a later row with the same ID silently replaces the earlier one. If I grouped every row as the loop went, the earlier, shadowed row would still appear in a job list even though GetCompanyInfo could never return it. So the groups are filled in a second pass over output. That pass skips any row that is not the instance DicCache ended up holding for its ID. The groups then keep JSON order and agree exactly with the ID lookup.

Initialize also starts clearing DicCache and both group dictionaries before it fills them. Without that, a second Initialize call would append every row to its group again and double each list. It would also leave IDs from an earlier table that no longer exist. In the current flow Initialize runs once, behind the null check, so callers that read DicCache directly or read output.Length see the same contents as before. DicCache stays public under the same name, and the new dictionaries are private. JsonUtility does not serialize dictionaries, so the JSON format and the FromJson call are untouched. The header comment has to change, because it says only GetCompanyInfo triggers the load and that later calls read the dictionary only.

For an example, take rows ID 1 (JobID 3, ProfessionalType 2), ID 2 (JobID 3, ProfessionalType 5) and ID 3 (JobID 4, ProfessionalType 2). Today the only route to job 3 is a manual scan of output. With the new lines, GetCompaniesByJob(3) returns [ID 1, ID 2] and GetCompaniesByProfessionalType(2) returns [ID 1, ID 3], both in table order. GetCompaniesByJob(9) returns an empty list with no log. Now append a fourth row that reuses ID 2 with JobID 4. GetCompanyInfo(2) returns that fourth row, as it would today. GetCompaniesByJob(3) becomes [ID 1], and GetCompaniesByJob(4) becomes [ID 3, the second ID 2], with no trace of the shadowed row.

A test should feed Initialize a small JSON string directly, so that GameTableManager is not involved. It should pin the ordering of each group, the empty result for an unused key, and that mutating a returned list leaves the next call's result intact. It should also pin the duplicate-ID agreement described above, and that calling Initialize twice with the same text does not double any group. A second test should check that a query made before any GetCompanyInfo call still triggers the load through EnsureLoaded.

@@ -1,8 +1,9 @@
 /*
  * Loads company rows from JSON into the lazily created shared TCompany and serves them by ID. The
- * first GetCompanyInfo call while output is still null fetches the "Json/Company" text through
- * GameTableManager and runs Initialize, which fills output and indexes it into DicCache. Later
- * calls read the dictionary only.
+ * first lookup while output is still null (GetCompanyInfo, GetCompaniesByJob or
+ * GetCompaniesByProfessionalType) fetches the "Json/Company" text through GameTableManager and
+ * runs Initialize, which fills output and indexes it into DicCache and into per-job and
+ * per-profession lists. Later calls read the indexes only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// nothing is read into it from the JSON directly.
 	/// </summary>
 	public Dictionary<int, CompanyInfo> DicCache = new Dictionary<int, CompanyInfo>();	
+	/// <summary>
+	/// Companies grouped by JobID and by ProfessionalType, in the order they appear in output.
+	/// Rebuilt together with DicCache by Initialize.
+	/// </summary>
+	private Dictionary<int, List<CompanyInfo>> mDicByJob = new Dictionary<int, List<CompanyInfo>>();
+	private Dictionary<int, List<CompanyInfo>> mDicByProfessionalType = new Dictionary<int, List<CompanyInfo>>();
 	public static TCompany Instance
     {
         get
@@ -34,19 +41,40 @@
         var fromJson = JsonUtility.FromJson<TCompany>(_json);
         output = fromJson.output;
 
+        DicCache.Clear();
+        mDicByJob.Clear();
+        mDicByProfessionalType.Clear();
+
         foreach(CompanyInfo tempData in output)
         {
             DicCache[tempData.ID] = tempData;
         }
+
+        // Group only the rows DicCache kept, so a row shadowed by a later duplicate ID is never listed.
+        foreach(CompanyInfo tempData in output)
+        {
+            if (DicCache[tempData.ID] != tempData)
+                continue;
+
+            AddToGroup(mDicByJob, tempData.JobID, tempData);
+            AddToGroup(mDicByProfessionalType, tempData.ProfessionalType, tempData);
+        }
+    }
+
+    private static void AddToGroup(Dictionary<int, List<CompanyInfo>> _groups, int _key, CompanyInfo _data)
+    {
+        List<CompanyInfo> list;
+        if (!_groups.TryGetValue(_key, out list))
+        {
+            list = new List<CompanyInfo>();
+            _groups[_key] = list;
+        }
+        list.Add(_data);
     }
 
 	public CompanyInfo GetCompanyInfo(int id)
 	{
-		if (output == null)
-        {
-            string jsonDirectory = "Json";
-            Initialize(GameTableManager.Instance.GetJson(jsonDirectory + "/Company"));
-        }
+		EnsureLoaded();
 		
 		if (DicCache.ContainsKey(id))
         {
@@ -59,6 +87,37 @@
             Debug.LogError("Can't get Company meta info with ID: " + id);
             return new CompanyInfo();
         }
+	}
+
+	public List<CompanyInfo> GetCompaniesByJob(int jobId)
+	{
+		EnsureLoaded();
+		return CopyGroup(mDicByJob, jobId);
+	}
+
+	public List<CompanyInfo> GetCompaniesByProfessionalType(int professionalType)
+	{
+		EnsureLoaded();
+		return CopyGroup(mDicByProfessionalType, professionalType);
+	}
+
+	private void EnsureLoaded()
+	{
+		if (output == null)
+        {
+            string jsonDirectory = "Json";
+            Initialize(GameTableManager.Instance.GetJson(jsonDirectory + "/Company"));
+        }
+	}
+
+	private static List<CompanyInfo> CopyGroup(Dictionary<int, List<CompanyInfo>> _groups, int _key)
+	{
+		List<CompanyInfo> list;
+		if (_groups.TryGetValue(_key, out list))
+        {
+            return new List<CompanyInfo>(list);
+        }
+		return new List<CompanyInfo>();
 	}
 }
 [System.Serializable]
